The order of the entries in this editor matters, because the owner reads names and file paths in list order. But a new entry always lands at the end, and nothing lets the user rearrange entries afterwards. Putting the last letter first means deleting the others and typing them in again.

Let the user move the selected entry one place up or down, or straight to either end, from the list's context menu and by keyboard. Name and path must travel together, the moved entry stays selected, impossible moves are greyed out, and a move counts as a change for the owner.

The header comment states the contract that matters here: the owner reads the results through Names and FileNames, and both follow the list's order. Order is therefore part of what this control produces. Yet the context menu holds only two commands, one for a new entry and one for deletion, so the user has no influence on order except through the sequence in which entries are created.

The cause is plain in Add. It calls Items.Add on the list, which appends, and nothing here ever inserts at or moves to another position. The new-entry command relies on this too, since it speaks of selecting the new last item. With A, B and C in the list, getting C to the front today means deleting A and B and creating them again after C, with both paths chosen once more. That is tedious and an easy way to attach the wrong file to a name.

The natural home for the missing commands is the context menu, which already carries the other operations on entries and is already wired for shortcut keys. I add four commands: to the beginning, up, down, and to the end. Single steps cover fine adjustment, and the two jumps cover the case where a freshly created entry, always at the bottom, should lead the list. A separator keeps them apart from creation and deletion.

I consider drag and drop and decide against it. The list would need drag handlers, hit testing and some hint of the drop position, and it would still leave keyboard users without a way to reorder. Up and down buttons beside the list would need layout changes in the split container. The menu gives the same result with much less machinery.

For the move itself, the obvious technique is to remove the item and insert it at the new index. I prefer not to, because removing the selected item leaves a moment in which the entry is missing from the list and nothing is selected. Anyone reacting to Changed or to the selection in that moment could see an incomplete list. Instead the list items stay where they are and their contents shift: each item between the old and the new position takes the text and Tag of its neighbour, and the target item receives the moved entry's text and Tag.

Text and Tag are all I need to carry, since the header describes an entry as a display name plus a path in the Tag, and Add sets exactly those two. They are always copied as a pair, so a name cannot part from its path. The Tag is passed on as an object without conversion, so whatever it holds arrives unchanged.

The sequence inside the move is important. Selecting an item loads its name and path into the text boxes, and edits in those boxes write back to the selected item. If I moved the selection before the contents were final, a half-finished state could be written back or reported. So all contents are in place first, and only then does the target become selected and focused and get scrolled into view. Any write-back that the selection triggers then stores the values the item already has.

A worked example: the entries are A with a.doc, B with b.doc, C with c.doc, and C is selected. Moving it to the beginning gives target 0 and a step of -1. The loop starts at index 2, which takes B and b.doc, then index 1 takes A and a.doc, and it stops at 0. The target takes C and c.doc, so the list reads C, A, B with the paths alongside. Under the present code no single command produces that order.

In the other direction, starting again from A, B, C with A selected, moving down gives target 1 and a step of 1. Index 0 takes B with b.doc, index 1 takes A with a.doc, and the result is B, A, C with A still selected at its new place. Because the selection follows the entry, pressing the shortcut again carries on with the same entry, which then lands last.

Availability follows the position. UpdateSelection already disables the delete command when nothing is selected, and I extend that idea: upward moves need an index above 0, downward moves need a selected item that is not the last. With a single entry all four are disabled, and with no selection the index counts as -1, which disables them too. The click handlers can then rely on a selected item with room to move, as the menu state guarantees both.

One case falls outside UpdateSelection. If the last entry is selected and Add appends another behind it, the selection does not change, yet moving down has just become possible. For that reason the enabling logic sits in its own small method, which Add calls as well, before it raises Changed. Without that, the downward commands could remain greyed out until the user selects something else.

A move raises Changed explicitly at the end, like adding and deleting do, because the order the owner reads has changed. Reloading the text boxes for the new selection probably raises Changed as well, so a single move can produce more than one notification. That already happens when a new entry is created and selected, and since each of these notifications sees the finished order, I do not suppress any of them.

For the keyboard I choose Alt with the arrow keys, Home and End. The present shortcuts are Ctrl+N and Delete, so nothing collides there. Ctrl with an arrow key already has a meaning in a Windows list view, where it moves the focus without the selection, and I would rather not take that over. The labels are German like the existing "Neu" and "Löschen".

A test should fill three entries, move the last to the beginning and check both result lists together, then do the reverse with the first entry to the end. It should also confirm that the moved entry is the selected one and that Changed is raised at least once. For the menu state, the first, middle, last and only entry are worth checking, along with an Add behind a selected last entry. Finally, two entries with equal names but different paths show that the paths really move.

@@ -2,8 +2,8 @@
  * A WinForms editor for a list of named entries, each pairing a display name with a file path kept
  * in the list item's Tag. Selecting an item loads its name and path into the text boxes, and edits
  * in those boxes write straight back to the selected item and raise Changed. The context menu adds
- * and deletes entries, and the owner reads the results through Names and FileNames, which follow
- * the list's order.
+ * and deletes entries and moves them within the list, and the owner reads the results through
+ * Names and FileNames, which follow the list's order.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
 		private ContextMenuStrip _contextMenuStrip;
 		private ToolStripMenuItem _toolStripMenuItemNew;
 		private ToolStripMenuItem _toolStripMenuItemDelete;
+		private ToolStripSeparator _toolStripSeparatorMove;
+		private ToolStripMenuItem _toolStripMenuItemMoveTop;
+		private ToolStripMenuItem _toolStripMenuItemMoveUp;
+		private ToolStripMenuItem _toolStripMenuItemMoveDown;
+		private ToolStripMenuItem _toolStripMenuItemMoveBottom;
 		private TextBox _textBoxFileName;
 
 		public ControlPreferencesOpenItemLetters()
@@ -133,6 +138,58 @@
 			}
 		}
 
+		private void toolStripMenuItemMoveTop_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItemTo(0);
+		}
+
+		private void toolStripMenuItemMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItemTo(SelectedItem.Index - 1);
+		}
+
+		private void toolStripMenuItemMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItemTo(SelectedItem.Index + 1);
+		}
+
+		private void toolStripMenuItemMoveBottom_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItemTo(_listViewNames.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Assumes an item is selected and targetIndex lies within the list; UpdateMoveMenuItems
+		/// disables the menu items otherwise.
+		/// </summary>
+		private void MoveSelectedItemTo(int targetIndex)
+		{
+			ListViewItem item = SelectedItem;
+			string name = item.Text;
+			object fileName = item.Tag;
+
+			// The items stay in place and only their contents shift, so the list is never short of
+			// an entry while the move is under way.
+			int step = targetIndex > item.Index ? 1 : -1;
+			for (int i = item.Index; i != targetIndex; i += step)
+			{
+				ListViewItem neighbour = _listViewNames.Items[i + step];
+				_listViewNames.Items[i].Text = neighbour.Text;
+				_listViewNames.Items[i].Tag = neighbour.Tag;
+			}
+
+			ListViewItem target = _listViewNames.Items[targetIndex];
+			target.Text = name;
+			target.Tag = fileName;
+
+			// Selecting reloads the text boxes, which write back to the selected item, so the
+			// contents must be final by now.
+			target.Selected = true;
+			target.Focused = true;
+			target.EnsureVisible();
+			OnChanged();
+		}
+
 		private void toolStripMenuItemNew_Click(object sender, EventArgs e)
 		{
 			// Add raises Changed, and selecting the new last item fires SelectedIndexChanged,
@@ -146,6 +203,8 @@
 		internal void Add(string name, string fileName)
 		{
 			_listViewNames.Items.Add(name).Tag = fileName ?? string.Empty;
+			// A selected last item can move down as soon as another entry follows it.
+			UpdateMoveMenuItems();
 			OnChanged();
 		}
 
@@ -167,6 +226,21 @@
 			_textBoxFileName.Enabled = SelectedItem != null;
 			_buttonFileDialog.Enabled = SelectedItem != null;
 			_toolStripMenuItemDelete.Enabled = SelectedItem != null;
+			UpdateMoveMenuItems();
+		}
+
+		/// <summary>
+		/// Depends on the position of the selected item and on the number of entries.
+		/// </summary>
+		private void UpdateMoveMenuItems()
+		{
+			int index = SelectedItem == null ? -1 : SelectedItem.Index;
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index >= 0 && index < _listViewNames.Items.Count - 1;
+			_toolStripMenuItemMoveTop.Enabled = canMoveUp;
+			_toolStripMenuItemMoveUp.Enabled = canMoveUp;
+			_toolStripMenuItemMoveDown.Enabled = canMoveDown;
+			_toolStripMenuItemMoveBottom.Enabled = canMoveDown;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -186,6 +260,11 @@
 			_contextMenuStrip = new ContextMenuStrip(components);
 			_toolStripMenuItemNew = new ToolStripMenuItem();
 			_toolStripMenuItemDelete = new ToolStripMenuItem();
+			_toolStripSeparatorMove = new ToolStripSeparator();
+			_toolStripMenuItemMoveTop = new ToolStripMenuItem();
+			_toolStripMenuItemMoveUp = new ToolStripMenuItem();
+			_toolStripMenuItemMoveDown = new ToolStripMenuItem();
+			_toolStripMenuItemMoveBottom = new ToolStripMenuItem();
 			_labelFile = new Label();
 			_textBoxFileName = new TextBox();
 			_textBoxName = new TextBox();
@@ -230,9 +309,16 @@
 			// 
 			// _contextMenuStrip
 			// 
-			_contextMenuStrip.Items.AddRange(new ToolStripItem[] { _toolStripMenuItemNew, _toolStripMenuItemDelete });
+			_contextMenuStrip.Items.AddRange(new ToolStripItem[] {
+				_toolStripMenuItemNew,
+				_toolStripMenuItemDelete,
+				_toolStripSeparatorMove,
+				_toolStripMenuItemMoveTop,
+				_toolStripMenuItemMoveUp,
+				_toolStripMenuItemMoveDown,
+				_toolStripMenuItemMoveBottom });
 			_contextMenuStrip.Name = "contextMenuStrip1";
-			_contextMenuStrip.Size = new System.Drawing.Size(152, 48);
+			_contextMenuStrip.Size = new System.Drawing.Size(220, 142);
 			// 
 			// _toolStripMenuItemNew
 			// 
@@ -249,6 +335,43 @@
 			_toolStripMenuItemDelete.Size = new System.Drawing.Size(151, 22);
 			_toolStripMenuItemDelete.Text = "Löschen";
 			_toolStripMenuItemDelete.Click += new EventHandler(toolStripMenuItemDelete_Click);
+			// 
+			// _toolStripSeparatorMove
+			// 
+			_toolStripSeparatorMove.Name = "_toolStripSeparatorMove";
+			_toolStripSeparatorMove.Size = new System.Drawing.Size(216, 6);
+			// 
+			// _toolStripMenuItemMoveTop
+			// 
+			_toolStripMenuItemMoveTop.Name = "_toolStripMenuItemMoveTop";
+			_toolStripMenuItemMoveTop.ShortcutKeys = Keys.Home | Keys.Alt;
+			_toolStripMenuItemMoveTop.Size = new System.Drawing.Size(219, 22);
+			_toolStripMenuItemMoveTop.Text = "An den Anfang";
+			_toolStripMenuItemMoveTop.Click += new EventHandler(toolStripMenuItemMoveTop_Click);
+			// 
+			// _toolStripMenuItemMoveUp
+			// 
+			_toolStripMenuItemMoveUp.Name = "_toolStripMenuItemMoveUp";
+			_toolStripMenuItemMoveUp.ShortcutKeys = Keys.Up | Keys.Alt;
+			_toolStripMenuItemMoveUp.Size = new System.Drawing.Size(219, 22);
+			_toolStripMenuItemMoveUp.Text = "Nach oben";
+			_toolStripMenuItemMoveUp.Click += new EventHandler(toolStripMenuItemMoveUp_Click);
+			// 
+			// _toolStripMenuItemMoveDown
+			// 
+			_toolStripMenuItemMoveDown.Name = "_toolStripMenuItemMoveDown";
+			_toolStripMenuItemMoveDown.ShortcutKeys = Keys.Down | Keys.Alt;
+			_toolStripMenuItemMoveDown.Size = new System.Drawing.Size(219, 22);
+			_toolStripMenuItemMoveDown.Text = "Nach unten";
+			_toolStripMenuItemMoveDown.Click += new EventHandler(toolStripMenuItemMoveDown_Click);
+			// 
+			// _toolStripMenuItemMoveBottom
+			// 
+			_toolStripMenuItemMoveBottom.Name = "_toolStripMenuItemMoveBottom";
+			_toolStripMenuItemMoveBottom.ShortcutKeys = Keys.End | Keys.Alt;
+			_toolStripMenuItemMoveBottom.Size = new System.Drawing.Size(219, 22);
+			_toolStripMenuItemMoveBottom.Text = "Ans Ende";
+			_toolStripMenuItemMoveBottom.Click += new EventHandler(toolStripMenuItemMoveBottom_Click);
 			// 
 			// _labelFile
 			//
